The new property/parameter dialog has no way to put the selected property's units, parameter value and estimation method back to that property's own defaults. Once a stored plot property is loaded, or the user has typed a value or picked another unit or method, the only way back is to select a different property and then return to the first one. Add a reset action for the current selection that restores these defaults and leaves the chosen group and property alone. It should be enabled only when something actually differs from the defaults.

Today the defaults for a property are applied in two places in this class. The first is setDefaultSettings, which runs the same sequence twice: PropUnitList, PropUnitItem from getCurrentUnitByProperty, ParaName, ParaUnitList, ParaUnitItem from getDefaultParaUnitByProperty, ParaValue from getDefaultParaValueByProperty, ParaType, and then either MethodList and MethodItem for the Distillation and Index groups or null for both. The second is setProp, which deliberately does not use the defaults wherever the stored PlotProperty has a value. I also know the view's code-behind repeats the same default sequence when the property selection changes.

So once setProp has loaded a stored unit, parameter value or method, or the user has edited one of them, nothing in the view model gives those fields back their defaults. The code-behind only re-applies defaults when the property selection changes. Choosing the same property again probably raises no change at all. The user has to leave the property and come back to it.

I want a command beside DetermineButtonStatusCommand. The Commands region already shows the pattern: an ICommand property with a private setter, backed by a DelegateCommand<object> built in the constructor from an Execute method and a CanExecute method, and re-queried from OnPropertyChanged. A second command on the same pattern lets the view bind a button with no code-behind. That matters because the code-behind already duplicates too much of this class's logic.

The reset has to do exactly what setDefaultSettings does for one property, so I pull that sequence into a private helper, applyPropertyDefaults, that takes a property name. setDefaultSettings then calls it after each of its two selection passes. That keeps the double pass and the exact order of setter calls it makes today. Because PropertyChanged and the command re-query still fire in the same order, behaviour during construction does not change. I keep ParaValue before ParaType in the helper. I correct the moved comment, which claimed the ParaType assignment is the last re-query when the method setters still follow it. The Distillation/Index test becomes a small isMethodGroupProperty helper, because both the defaults helper and the new CanExecute need it.

I do not route setProp through the helper. setProp applies stored values field by field, and its ParaType-before-ParaValue order is documented on purpose, so it stays as it is. The command's Execute just calls applyPropertyDefaults with the current PropItem. GroupList, GroupItem, PropList and PropItem are not touched, which is what the task asks for.

For CanExecute I considered simply enabling the button whenever a property is selected. A button that does nothing visible is poor feedback, though, and the comparison is cheap. The command is enabled only when the selected property resolves and PropUnitItem, ParaUnitItem or ParaValue differs from its default. MethodItem also counts, but only when the property is in a method group, since otherwise the defaults put null there and the method combo is not in use. I use the static string.Equals so that null defaults compare equal to null fields. getCurrentUnitByProperty, getDefaultParaUnitByProperty and getDefaultParaValueByProperty all return null in their no-units or non-numeric cases.

The guard matters more than it looks. OnPropertyChanged raises CanExecuteChanged on every setter. The code-behind replaces PropList before it reads PropItem, and a bound combo box probably clears PropItem to null or an empty string in between. getCurrentUnitByProperty and the other getters dereference the result of getPropertyInstanceByName. An unknown or empty name makes that return null: FirstOrDefault yields a null key, and FindPropertyFromGroupByName finds no group of that name. Without a guard a CanExecute query at that moment would throw NullReferenceException. So a hasResolvableSelectedProperty check returns false when PropertyFilterDictionary is null, PropItem is null or empty, or the lookup returns null. Execute uses the same check and does nothing in those cases. PropertyFilterDictionary is only null between the command's creation and updateUserAddedProps, but the check costs nothing.

The constructor creates the new command right after DetermineButtonStatusCommand, before updateUserAddedProps and setDefaultSettings. The comment there already explains why commands must exist before the first property assignment, so I widen it to cover both. OnPropertyChanged gets a second type test and RaiseCanExecuteChanged call in the same style as the existing one. Before the constructor assigns the property the test is false, just as for the existing command.

Three comments become false and need mending. The class header says each setter re-queries DetermineButtonStatusCommand. The comment in the GroupItem setter speaks of "the command". The OnPropertyChanged summary names only one command. I update all three. No public member changes name or signature. Everything callers use today still compiles and returns the same values, and the new ICommand property is only something the view may bind to.

Take an Integer-parameter property whose default value is 10, with no estimation methods. When the user types 25 into the value box, ParaValue is "25". Today the only way back to "10" is to select another property and return. With the change, CanExecuteResetToDefaultsCommand compares "25" with getDefaultParaValueByProperty, which gives Convert.ToString of 10, that is "10". It returns true. Executing the command sets ParaValue back to "10", and with all other fields at their defaults the next query returns false.

Second case: a Distillation property loaded through setProp with a stored Method different from EstimationMethod and a stored unit equal to the current unit. Unit comparisons find no difference, but isMethodGroupProperty is true and MethodItem differs, so the reset is enabled. Executing it sets MethodList to the sorted estimation methods and MethodItem to EstimationMethod. The stored unit and parameter value are replaced by the defaults as well, because the reset covers the whole group of fields.

The cost is a few property-list lookups on each CanExecute query. Each call to getPropertyInstanceByName resolves the global property list from the Unity container, and one query makes up to five such calls. This class already does the same on every selection change, and CanExecute runs only when PropertyChanged fires. I accept that rather than add caching, which would be a separate concern.

Tests should pin down a few cases. After construction the reset command is disabled, because setDefaultSettings leaves every field at its default. Changing ParaValue enables it and executing it disables it again, with GroupItem and PropItem unchanged. A non-method property with MethodItem null stays disabled. A null or empty PropItem, or a name not listed under any non-All key, gives false from CanExecute and no exception, and Execute leaves the fields untouched. The values setDefaultSettings produces must match those before the refactor, including MethodList and MethodItem being null outside Distillation and Index.

@@ -6,7 +6,9 @@
  * existing PlotProperty, and getProperty packs the current selection back into one. Each lookup
  * helper turns a property name into a property object through the filter dictionary and the
  * property list resolved from the global Unity container, and each property setter raises
- * PropertyChanged and re-queries DetermineButtonStatusCommand.
+ * PropertyChanged and re-queries DetermineButtonStatusCommand and ResetToDefaultsCommand. The
+ * reset command puts the selected property's units, parameter value and method back to the
+ * property's defaults without changing the group or property selection.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,7 @@
             set
             {
                 // Only this setter skips an unchanged value; the other setters raise
-                // PropertyChanged and re-query the command even when the value is the same.
+                // PropertyChanged and re-query both commands even when the value is the same.
                 if (_GroupItem == value)
                 {
                     return;
@@ -286,9 +288,10 @@
             _CurrentUnits = theCase.CurrentUnits;
             // Copying keeps the caller's lists untouched by the additions and sorting done below.
             this.OriginalPropertyFilterDictionary = this.DeepCopyDict(FilterDictionary);
-            // The command is created before any property is set so OnPropertyChanged can raise
+            // The commands are created before any property is set so OnPropertyChanged can raise
             // CanExecuteChanged from the first assignment in setDefaultSettings.
             this.DetermineButtonStatusCommand = new DelegateCommand<object>(this.ExecuteDetermineButtonStatusCommand, this.CanExecuteDetermineButtonStatusCommand);
+            this.ResetToDefaultsCommand = new DelegateCommand<object>(this.ExecuteResetToDefaultsCommand, this.CanExecuteResetToDefaultsCommand);
             // Order matters: the filter dictionary must be complete before the group dictionary
             // and the default selection read it.
             updateUserAddedProps();
@@ -465,54 +468,13 @@
             this.GroupItem = this.GroupList.First();
             this.PropList = getPropertyListByGroup(this.GroupItem);
             this.PropItem = this.PropList.First();
-            this.PropUnitList = getUnitListByProperty(this.PropItem);
-            // Null when the property has no unit dimension.
-            this.PropUnitItem = getCurrentUnitByProperty(this.PropItem);
-            this.ParaName = getParaNameByProperty(this.PropItem);
-            this.ParaUnitList = getParaUnitsByProperty(this.PropItem);
-            this.ParaUnitItem = getDefaultParaUnitByProperty(this.PropItem);
-            this.ParaValue = getDefaultParaValueByProperty(this.PropItem);
-            // ParaType is assigned after ParaValue, so the last command re-query sees the value
-            // and the type of the same property.
-            this.ParaType = getValvariaValueTypeByProperty(this.PropItem);
-
-            string groupName = GetGroupNameByProperty(this.PropItem);
-            // Only properties whose filter group is named Distillation or Index offer estimation
-            // methods; for any other property both method fields are set to null.
-            if ("Distillation".Equals(groupName) || "Index".Equals(groupName))
-            {
-                this.MethodList = getMethodsByProperty(this.PropItem);
-                this.MethodItem = getDefaultMethodByProperty(this.PropItem);
-            }
-            else
-            {
-                this.MethodList = null;
-                this.MethodItem = null;
-            }
+            applyPropertyDefaults(this.PropItem);
 
             this.GroupList = getGroupList();
             this.GroupItem = this.GroupList.First();
             this.PropList = getPropertyListByGroup(this.GroupItem);
             this.PropItem = this.PropList.First();
-            this.PropUnitList = getUnitListByProperty(this.PropItem);
-            this.PropUnitItem = getCurrentUnitByProperty(this.PropItem);
-            this.ParaName = getParaNameByProperty(this.PropItem);
-            this.ParaUnitList = getParaUnitsByProperty(this.PropItem);
-            this.ParaUnitItem = getDefaultParaUnitByProperty(this.PropItem);
-            this.ParaValue = getDefaultParaValueByProperty(this.PropItem);
-            this.ParaType = getValvariaValueTypeByProperty(this.PropItem);
-
-            groupName = GetGroupNameByProperty(this.PropItem);
-            if ("Distillation".Equals(groupName) || "Index".Equals(groupName))
-            {
-                this.MethodList = getMethodsByProperty(this.PropItem);
-                this.MethodItem = getDefaultMethodByProperty(this.PropItem);
-            }
-            else
-            {
-                this.MethodList = null;
-                this.MethodItem = null;
-            }
+            applyPropertyDefaults(this.PropItem);
         }
 
         /// <summary>
@@ -620,6 +582,48 @@
                 this.MethodList = null;
                 this.MethodItem = null;
             }
+        }
+
+        /// <summary>
+        /// Fills the unit lists, parameter fields and methods from the named property's defaults:
+        /// the current case's units, the parameter name, type and default value, and the
+        /// estimation methods when the property is in a method group. setDefaultSettings and the
+        /// reset command both use it, so they agree on what the defaults are.
+        /// </summary>
+        private void applyPropertyDefaults(string propertyString)
+        {
+            this.PropUnitList = getUnitListByProperty(propertyString);
+            // Null when the property has no unit dimension.
+            this.PropUnitItem = getCurrentUnitByProperty(propertyString);
+            this.ParaName = getParaNameByProperty(propertyString);
+            this.ParaUnitList = getParaUnitsByProperty(propertyString);
+            this.ParaUnitItem = getDefaultParaUnitByProperty(propertyString);
+            this.ParaValue = getDefaultParaValueByProperty(propertyString);
+            // ParaType is assigned after ParaValue, so every command re-query from here on sees
+            // the value and the type of the same property.
+            this.ParaType = getValvariaValueTypeByProperty(propertyString);
+
+            // For properties outside the method groups both method fields are set to null.
+            if (isMethodGroupProperty(propertyString))
+            {
+                this.MethodList = getMethodsByProperty(propertyString);
+                this.MethodItem = getDefaultMethodByProperty(propertyString);
+            }
+            else
+            {
+                this.MethodList = null;
+                this.MethodItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Only properties whose filter group is named Distillation or Index offer estimation
+        /// methods.
+        /// </summary>
+        private Boolean isMethodGroupProperty(string propertyString)
+        {
+            string groupName = GetGroupNameByProperty(propertyString);
+            return "Distillation".Equals(groupName) || "Index".Equals(groupName);
         }
 
         #region public methods
@@ -861,9 +865,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Re-queries DetermineButtonStatusCommand after every change so the bound button's enabled
-        /// state follows the fields; the type test is false until the constructor assigns the
-        /// command.
+        /// Re-queries DetermineButtonStatusCommand and ResetToDefaultsCommand after every change so
+        /// the bound buttons' enabled state follows the fields; each type test is false until the
+        /// constructor assigns that command.
         /// </summary>
         private void OnPropertyChanged(string property)
         {
@@ -871,10 +875,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             if (this.DetermineButtonStatusCommand is DelegateCommand<object>)
                 ((DelegateCommand<object>)this.DetermineButtonStatusCommand).RaiseCanExecuteChanged();
+            if (this.ResetToDefaultsCommand is DelegateCommand<object>)
+                ((DelegateCommand<object>)this.ResetToDefaultsCommand).RaiseCanExecuteChanged();
         }
 
         #region Commands
         public System.Windows.Input.ICommand DetermineButtonStatusCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Puts the units, parameter value and method of the selected property back to that
+        /// property's defaults, undoing values typed in or loaded by setProp. The group and
+        /// property selection stay as they are.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetToDefaultsCommand
         {
             get;
             private set;
@@ -980,6 +997,59 @@
             return isYValueFieldRight && isY2ValueFieldRight;
 
         }
+
+        private void ExecuteResetToDefaultsCommand(object args)
+        {
+            if (!hasResolvableSelectedProperty())
+            {
+                return;
+            }
+            applyPropertyDefaults(this.PropItem);
+        }
+
+        /// <summary>
+        /// Enabled only when the selected property resolves and its unit, parameter unit or
+        /// parameter value differs from the property's default, or, for a method group property,
+        /// its method does. Two nulls compare equal, so a property without units or a numeric
+        /// parameter is not enabled by those fields alone.
+        /// </summary>
+        private Boolean CanExecuteResetToDefaultsCommand(object args)
+        {
+            if (!hasResolvableSelectedProperty())
+            {
+                return false;
+            }
+            string prop = this.PropItem;
+            if (!string.Equals(this.PropUnitItem, getCurrentUnitByProperty(prop)))
+            {
+                return true;
+            }
+            if (!string.Equals(this.ParaUnitItem, getDefaultParaUnitByProperty(prop)))
+            {
+                return true;
+            }
+            if (!string.Equals(this.ParaValue, getDefaultParaValueByProperty(prop)))
+            {
+                return true;
+            }
+            if (isMethodGroupProperty(prop)
+                && !string.Equals(this.MethodItem, getDefaultMethodByProperty(prop)))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The default getters dereference the property lookup, so the reset command is only
+        /// evaluated for a non-empty PropItem that names a property under a non-All filter key.
+        /// </summary>
+        private Boolean hasResolvableSelectedProperty()
+        {
+            return this.PropertyFilterDictionary != null
+                && !string.IsNullOrEmpty(this.PropItem)
+                && getPropertyInstanceByName(this.PropItem) != null;
+        }
         #endregion
     }
 }
